Tests that start the game server often have to wait until it prints something, then pull an id or a code out of that line. Today the server helper only hands out its output as it stands at that moment, so each test polls and matches on its own. When the line never comes, the wait runs its full time, even if the server has already died. Let a test wait for a pattern in the server's output and get the captured values back. If the line does not come, fail with the output so far, and fail early once the server has ended.

The helper collects the server's standard output and standard error in one StringBuilder under a lock, and the only way to read it is Log, which returns a snapshot. Nothing tells a reader that a new line has arrived. A test that needs a line the server prints later has to poll: one caller spins on Regex.IsMatch over server.Log for up to 5000 ms and then runs the same regex again to take group 1. That is at least two passes over the text, and the assertion around the spin carries no message.

The helper also drops a fact it already holds. The error handler ignores a null e.Data, and the background loop simply stops when ReadLine returns null, yet both are the signs that a stream has ended. Once both streams have ended no further line can come, so waiting any longer is pointless. Keeping a count of open streams, starting at two and guarded by the same lock as the text, is enough to know this. I prefer it to asking process.HasExited, because a process can be gone while its last lines are still on their way through the pipes, and a wait that gave up on that basis could miss the very line it wants.

So I route every line through one private Append, which takes the lock, adds the line or counts the stream as ended on null, and pulses the lock. WaitForLog then holds that lock, matches the pattern against the text, and sleeps in Monitor.Wait until the next pulse or until the time is up. Simply moving the spin into the helper would be shorter, but it would keep rebuilding and rescanning the log while nothing changes. Because checking and waiting happen under the same lock that Append takes, no line can slip in between the two unnoticed.

The order inside the loop matters. The match comes first, so a line that is already in the log is found at once, even with both streams ended. Only then do the two failures come: no open stream, or no time left. The remaining time is computed from one stopwatch on every round, so a server that keeps printing unrelated lines cannot stretch the wait beyond the limit. Returning the groups instead of a match object suits this, since a failed match never reaches the caller and there is no success flag to check.

Take the pattern "match ([0-9a-f]{32}) over: resign" and a server that dies before printing such a line. Today a 5000 ms spin over Log lasts the whole 5000 ms and yields only false. With WaitForLog the test fails as soon as both streams have closed, with "the server ended without logging", the pattern and everything printed so far. If the server lives and prints the line after 300 ms, the wait returns at about that moment and index 1 holds the 32 hex digits.

The pattern runs over the whole text with default options, so the earliest match wins and "$" means the end of the log unless the pattern asks for multiline mode. A test that expects a second occurrence of the same line has to make its pattern specific, as it does with Log today. The text of Log stays as it is, since Append adds the same lines with the same AppendLine, and existing callers can keep reading it or move over one at a time. The startup loop still asserts on a null line before it appends, so a failed start never counts standard output as ended.

A test should pin down three things: a pattern already in the log returns immediately with its groups, a pattern that never comes fails with the limit and the log in the message, and a wait on a server that has ended fails well before its limit. The last one probably needs start options that make the server quit after it is listening, which still has to be checked.

@@ -4,6 +4,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace DalneLio.Tests.Game
@@ -13,6 +15,8 @@
     {
         private readonly Process process;
         private readonly StringBuilder log = new StringBuilder();
+        // How many of the server's two output streams are still open (guarded by log, like the text itself).
+        private int openStreams = 2;
         public int Port { get; }
         /// <summary>The address the game takes with -fc-server.</summary>
         public string Url => "http://127.0.0.1:" + Port;
@@ -35,23 +39,52 @@
             info.ArgumentList.Add(Port.ToString());
             foreach (string a in args) info.ArgumentList.Add(a);
             process = Process.Start(info);
-            process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            process.ErrorDataReceived += (_, e) => Append(e.Data);
             process.BeginErrorReadLine();
             while (true)
             {
                 string line = process.StandardOutput.ReadLine();
                 Assert.True(line != null, "the server did not start\n" + Log);
-                lock (log) log.AppendLine(line);
+                Append(line);
                 if (line.StartsWith("listening on")) break;
             }
             // The first lines were read synchronously, so the rest is read the same way (the two kinds cannot mix).
-            new System.Threading.Thread(() => { string l; while ((l = process.StandardOutput.ReadLine()) != null) lock (log) log.AppendLine(l); }) { IsBackground = true }.Start();
+            new Thread(() => { string l; do Append(l = process.StandardOutput.ReadLine()); while (l != null); }) { IsBackground = true }.Start();
         }
 
         /// <summary>Starts the server with extra options (e.g. "--liveops", file).</summary>
         public static ServerProcess Start(params string[] args) => new ServerProcess(args);
 
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>Waits until the log matches the pattern and returns the groups of the first match; fails when the time is up or the server has ended.</summary>
+        public GroupCollection WaitForLog(string pattern, int timeoutMs = 5000)
+        {
+            var clock = Stopwatch.StartNew();
+            lock (log)
+            {
+                while (true)
+                {
+                    var match = Regex.Match(log.ToString(), pattern);
+                    if (match.Success) return match.Groups;
+                    Assert.True(openStreams > 0, "the server ended without logging " + pattern + "\n" + log);
+                    int left = timeoutMs - (int)clock.ElapsedMilliseconds;
+                    Assert.True(left > 0, "the server did not log " + pattern + " within " + timeoutMs + " ms\n" + log);
+                    Monitor.Wait(log, left);
+                }
+            }
+        }
+
+        /// <summary>Takes a line of either stream (null: that stream has ended) and wakes whoever waits for the log.</summary>
+        private void Append(string line)
+        {
+            lock (log)
+            {
+                if (line != null) log.AppendLine(line);
+                else openStreams--;
+                Monitor.PulseAll(log);
+            }
+        }
 
         public void Dispose()
         {
